The waiting times for droplets and power-ups are fixed in the code: 60 to 89 seconds for droplets, 20 to 24 for power-ups. Nobody can tune the pacing of a run, or give one scene a different rhythm, without changing the timer itself. We want both ranges adjustable in the inspector and also from code, because the game scene creates this component at runtime. Out-of-range values must not make a timer fire on every frame. A change made during a run should apply from the next wait onwards. Anyone who sets nothing must get today's timing.

The pacing of a run rests on two pairs of literals. `Start` draws the first droplet interval with `Random.Range(60, 90)` and the first power-up interval with `Random.Range(20, 25)`. The same two calls appear again where each interval is renewed: in `OnGeneratePowerUp` after the power-up event goes out, and in the droplet timer after the droplet event goes out. The numbers are therefore written twice each, and nothing outside the class can influence them. The fields that hold the drawn intervals are private and get overwritten at every draw anyway.

That is awkward for the kind of value this is. How often a droplet or a power-up appears is a balance decision, something to try, adjust and try again. Today each attempt means finding both copies of a literal and keeping them equal. If only the one in `Start` is changed, the first droplet follows the new pacing and every later one falls back to the old, which is easy to miss in a short play test.

The obvious Unity answer is serialized fields, and I want those. On their own they are not enough, though. `GameScene` creates the component with `AddComponent<TimeManager>()`, so for that scene there is no saved instance whose inspector values could be edited ahead of time. A component added that way starts with the field initialisers. So I also need public setters, one for each timer, that a scene can call on the component it has just created. That existing call ignores the returned component and needs nothing new, so it keeps compiling and gets the default ranges.

The order of Unity's callbacks makes the setters useful at that point. `Start` does not run inside `AddComponent`; it runs later, before the component's first `Update`. A caller that sets a range straight after creating the component therefore has its values in place when `Start` makes the first draw, and even the first droplet respects them. I do not need an initialisation method or a flag that says whether a range was supplied.

For the bounds I prefer inclusive ends. The integer overload of `Random.Range` excludes its maximum, which is why the code says 90 and 25 while the header comment speaks of 89 and 24. Someone typing numbers into an inspector should not have to know that. The defaults become 60 and 89 for droplets, 20 and 24 for power-ups, and a single helper, `DrawInterval`, adds the one back. With the defaults it calls `Random.Range(60, 90)` and `Random.Range(20, 25)`, exactly the arguments used now, in the same order in `Start`, so the default distribution does not move.

Once the values are open, bad ones have to be handled. The droplet check is `dropletGenerationTime > dropletGenerationInterval`, and the counter goes back to 0 after each event. With an interval of 0 or less, any frame that adds some time would pass the check, so the droplet event would go out practically every frame. I hold the lower end at one whole second. That still permits a very fast pace for testing, and it rules out the runaway case.

A reversed range needs a rule too. If the maximum is below the minimum, I raise the maximum to the minimum, which gives a constant interval. Swapping the two would be another choice, but raising is simpler to describe and treats the minimum as the value that wins. There is also an overflow hidden in adding one: a caller who passes `int.MaxValue` to mean almost never would wrap round to a negative bound and could get negative intervals, the opposite of the intent. Capping both ends at one below `int.MaxValue` removes that without introducing an arbitrary limit that somebody might run into.

The correction has to apply on both routes. The setters call `ClampRange` on the pair they have just stored, and `OnValidate` calls it on both pairs, since Unity runs that callback in the editor when a value changes in the inspector. I correct silently, without throwing. A pacing value that is slightly off should not stop a run, and in the inspector the corrected number is shown in the field, so the person editing sees what happened.

The next question is what a change in the middle of a run should do. Redrawing at once would mean comparing a counter that may already stand at 50 seconds with a fresh interval of, say, 10, so a droplet would appear on the next frame simply because a setting moved. I leave the wait in progress alone and let the new range count from the next draw. This also keeps the setters free of side effects: they never dispatch an event, touch a counter or consume a random number. The doc comments say so, because a caller could reasonably expect the other behaviour.

Concrete values make the difference clear. Today every droplet interval is one of 60 to 89, whatever a scene would like. With `SetDropletInterval(30, 45)` called right after creation, `Start` evaluates `Random.Range(30, 46)` and the first interval lies between 30 and 45, as does each one after it. If the same call comes while an interval of 72 is running, that droplet still arrives once its counter passes 72, and only the following wait is shorter.

The invalid case is just as easy to trace. `SetPowerUpInterval(0, -5)` stores 0 and -5, then the minimum becomes 1 and the maximum is raised to 1. The draw is `Random.Range(1, 2)`, which can only return 1. The pause after a power-up is untouched by this: `OnGeneratePowerUp` still clears `runPowerUpTimer` after resetting the counter, so a short range does not by itself pile up power-ups while the timer waits to be re-armed.

I considered taking a `Vector2Int` per timer in place of two integers. It would be more compact, but its parts would appear as x and y in the inspector, which says nothing about which end is which. Four plainly named integers under two headers read better. Their initialisers also protect scenes or prefabs that may already contain this component, because Unity leaves the initial value in place for a serialized field that the saved data does not mention. The header comment states the ranges as fixed facts, so it has to call them defaults and mention how they are set.

A test should pin down four things. An untouched component draws only 60 to 89 and 20 to 24. A range set before `Start` governs the first interval, with both ends reachable. A range set later leaves the current interval unchanged and governs the next. And zero, negative, reversed and `int.MaxValue` inputs all give an interval of at least one second. The drawn intervals are private, so such a test would probably read them by reflection or count dispatched events while time advances.

@@ -1,8 +1,10 @@
 /*
  * Times the spawning of droplets and power-ups during a run by dispatching EventManager events at
  * random intervals. Each frame, unless the game is over, it adds Time.deltaTime to two counters.
- * The droplet counter fires every 60 to 89 whole seconds. The power-up counter fires every 20 to
- * 24 seconds, then stops until OnPowerUpGenerated re-arms it. A space level forces an immediate
+ * The droplet counter fires every 60 to 89 whole seconds by default. The power-up counter fires
+ * every 20 to 24 seconds by default, then stops until OnPowerUpGenerated re-arms it. Both ranges
+ * can be set in the inspector, or from code with SetDropletInterval and SetPowerUpInterval, and
+ * are used from the next draw onwards. A space level forces an immediate
  * power-up, and a revive clears the game-over flag so both counters continue from where they
  * stopped.
  */
@@ -13,6 +15,26 @@
 {
     #region VARIABLES
 
+    /// <summary>
+    /// Shortest interval allowed, in seconds. With 0 a timer would fire on practically every frame.
+    /// </summary>
+    private const int ShortestInterval = 1;
+
+    /// <summary>
+    /// Longest interval allowed. One below int.MaxValue, so that DrawInterval can add 1 safely.
+    /// </summary>
+    private const int LongestInterval = int.MaxValue - 1;
+
+    [Header("Droplet interval (whole seconds, both ends included)")]
+    [SerializeField] private int dropletIntervalMin = 60;
+
+    [SerializeField] private int dropletIntervalMax = 89;
+
+    [Header("Power-up interval (whole seconds, both ends included)")]
+    [SerializeField] private int powerUpIntervalMin = 20;
+
+    [SerializeField] private int powerUpIntervalMax = 24;
+
     private float dropletGenerationTime;
 
     private float dropletGenerationInterval;
@@ -80,12 +102,19 @@
 
     #region MONO_BEHAVIOUR_METHODS
 
+    private void OnValidate()
+    {
+        // Runs in the editor only, whenever a value changes in the inspector.
+        ClampRange(ref dropletIntervalMin, ref dropletIntervalMax);
+        ClampRange(ref powerUpIntervalMin, ref powerUpIntervalMax);
+    }
+
     private void Start()
     {
-        // The int overload of Random.Range excludes its maximum, so intervals are whole seconds
-        // from 60 to 89 and from 20 to 24.
-        dropletGenerationInterval = Random.Range(60, 90);
-        powerUpGenerationInterval = Random.Range(20, 25);
+        // Ranges set right after AddComponent are already in place here, so they also govern the
+        // first droplet and the first power-up.
+        dropletGenerationInterval = DrawInterval(dropletIntervalMin, dropletIntervalMax);
+        powerUpGenerationInterval = DrawInterval(powerUpIntervalMin, powerUpIntervalMax);
     }
 
     private void Update()
@@ -101,6 +130,42 @@
     #endregion
 
     #region CUSTOM_METHODS
+
+    /// <summary>
+    /// Sets the range, in whole seconds with both ends included, from which droplet intervals are
+    /// drawn. A wait already in progress keeps its length; the next one uses the new range.
+    /// </summary>
+    public void SetDropletInterval(int _min, int _max)
+    {
+        dropletIntervalMin = _min;
+        dropletIntervalMax = _max;
+        ClampRange(ref dropletIntervalMin, ref dropletIntervalMax);
+    }
+
+    /// <summary>
+    /// Sets the range, in whole seconds with both ends included, from which power-up intervals are
+    /// drawn. A wait already in progress keeps its length; the next one uses the new range.
+    /// </summary>
+    public void SetPowerUpInterval(int _min, int _max)
+    {
+        powerUpIntervalMin = _min;
+        powerUpIntervalMax = _max;
+        ClampRange(ref powerUpIntervalMin, ref powerUpIntervalMax);
+    }
+
+    private static void ClampRange(ref int _min, ref int _max)
+    {
+        _min = Mathf.Clamp(_min, ShortestInterval, LongestInterval);
+        // A maximum below the minimum is raised to it, which gives a constant interval.
+        _max = Mathf.Clamp(_max, _min, LongestInterval);
+    }
+
+    private static int DrawInterval(int _min, int _max)
+    {
+        // The int overload of Random.Range excludes its maximum, so 1 is added to include it.
+        // Example: 60 and 89 give whole seconds from 60 to 89.
+        return Random.Range(_min, _max + 1);
+    }
 
     private void PowerupTime()
     {
@@ -122,7 +187,7 @@
     private void OnGeneratePowerUp()
     {
         EventManager.GetInstance().DispatchOnGeneratePowerUp();
-        powerUpGenerationInterval = Random.Range(20, 25);
+        powerUpGenerationInterval = DrawInterval(powerUpIntervalMin, powerUpIntervalMax);
         powerUpGenerationTime = 0;
         // Pauses the power-up timer until OnPowerUpGenerated sets it running again.
         runPowerUpTimer = false;
@@ -134,7 +199,7 @@
         if (dropletGenerationTime > dropletGenerationInterval)
         {
             EventManager.GetInstance().DispatchOnGenerateDroplet();
-            dropletGenerationInterval = Random.Range(60, 90);
+            dropletGenerationInterval = DrawInterval(dropletIntervalMin, dropletIntervalMax);
             dropletGenerationTime = 0;
         }
     }
